Saving or acting on one part of the site page silently throws away unsaved work in the others. After any reload, the name, pinned node, proxy settings, environment rows and linked-database ticks all go back to the server's values, so saving a new name loses the variables just typed. Edits not yet saved should survive a reload of the same site, while untouched fields still follow the server. A section just saved shows what was stored, and nothing carries over to a different site. Each save confirmation should also name whatever is still unsaved.

The page keeps form copies of several independent parts of a site: the name, the pinned node, the proxy upstreams with the host-header switch, and the environment rows with the linked-database ticks. Each part has its own save method, and each of those calls LoadAsync once the gateway has accepted the write. LoadAsync then assigns every form copy from the freshly fetched site without asking whether the user has changed it. The comment above the proxy block says so outright: unsaved edits are lost after any action.

A concrete case shows the cost. Take a managed app whose environment holds LOG with the value info. The user changes it to debug, notices the name is wrong as well, types a new one and saves the name first. Under the present lines the request goes out, the notice reads "Name saved.", and LoadAsync reaches LoadEnvRows, which clears the rows and adds LOG=info again. The debug value is gone and nothing on the page mentions it.

What I want is for a reload to tell "the user has not touched this" from "the user has changed this and not saved it". The form copies alone cannot answer that, because they hold only the current text. So I keep, next to each one, the value the server held at the last load. A copy that differs from its stored value is an unsaved edit; a copy that matches may be refreshed freely.

The order of operations inside the reload matters. Whether a field is edited has to be judged against the old stored value, before that value moves to the new one. Otherwise a change made elsewhere would look like a local edit, and the field would stop following the server. Once judged, the stored value always moves, even when the edit is kept. From then on "edited" means "differs from what the server holds now", and a draft that happens to match the server becomes clean by itself.

A successful save needs one extra step. After saving the name, the form copy still differs from the old stored value, so a plain reload would take it for an unsaved edit and keep it. That shows when the name box is blank: SaveSiteAsync sends the current name in that case, and the box should come back filled with it. So each save method first sets its own stored value to what the form holds, which makes that section clean, and the reload then fills it from the server. If the save throws, this step is never reached and the edit stays an edit.

I considered passing LoadAsync an argument that says which section was just saved. I prefer to leave its signature alone, since the markup probably binds it as an event handler for a retry or refresh button, and a method with a parameter may not convert there. Moving the stored value before the call gives the same result and leaves every other caller as it is.

Edits must not travel between sites. The page is reused when the Id parameter changes, so a draft pin typed for one site could land in the form of the next. I record the id of the site the form copies were last filled from and keep edits only when the loaded site has the same id. Going away and coming back therefore discards the draft, which is the safe reading of leaving a page.

That id must be recorded only when all the copies have been filled. Today the name and pin are set right after the site arrives, while the environment and proxy copies are set after further gateway calls. If one of those threw in between, the id would already name the new site while the environment rows still belonged to the old one. I therefore do all the filling in one synchronous method straight after the site is known. Neither block that moves uses the node list or the linked-site list, so nothing is lost by running earlier.

The environment is the only section with structure. LoadEnvRows adds a blank row when there are no pairs, so comparing raw rows would report an edit on an untouched empty form. I compare only rows with some text in the key or value, in order, against the stored pairs. A value typed beside an empty key still counts, because losing it would be just as annoying. The ticks are compared as a set, and rows and ticks are kept or refreshed together because one save sends both.

The workload type needs care too. The proxy and environment copies keep whatever they held for an earlier site when the current one has a different workload. Their edited checks therefore require the matching workload first, so a leftover upstream text from a proxy site cannot be reported as unsaved work on a managed app.

Keeping drafts raises a new question for the user: after "Name saved." it is no longer obvious that the environment is still pending. Each save confirmation, the one for bindings included, therefore ends with a short list of what remains unsaved. In the example above the notice becomes "Name saved. Not saved yet: environment." and the LOG row still reads debug. With nothing pending, the texts are exactly what they are now.

Binding rows stay outside all this. LoadBindingRows keeps replacing them on every load, which is right, because binding edits live in a separate draft behind the dialog and not in the rows themselves.

There is a trade-off I accept. A kept environment draft is saved as a whole, so it can overwrite a variable that somebody else changed meanwhile. Merging key by key would avoid that, but it needs rules for renamed and removed rows and for clashes. A page left open and saved later already behaves this way, so I leave merging out.

Tests should drive the component against a fake gateway. They should pin that an edited environment survives saving the name and is named in the notice; that an untouched pin picks up a new server value on reload; that saving a blank name refills the box; that a failed save keeps the text; and that changing Id refills everything. An empty environment with its single blank row must never count as edited.

@@ -2,9 +2,11 @@
  * Code-behind for a Blazor admin page that shows and edits one site, chosen by the Id parameter.
  * LoadAsync fills the page's fields from the gateway: the site first, then nodes, certificates,
  * AlnoVio sites in the same account, 24 hours of traffic and the release bundles. It also rebuilds
- * the editable copies (binding rows, environment rows, pin, name, proxy settings) that the markup
- * binds to. Most actions follow one pattern: set _busy, clear _actionError, call the gateway, set
- * _notice, then call LoadAsync so the form shows what the server stored. Each site update sends a
+ * the binding rows, and refills the other editable copies that the markup binds to (environment
+ * rows, pin, name, proxy settings) unless they hold unsaved edits for the same site. Most actions
+ * follow one pattern: set _busy, clear _actionError, call the gateway, set _notice, then call
+ * LoadAsync. A save marks its own part as stored before that call, so the form shows what the
+ * server kept while edits to other parts survive. Each site update sends a
  * full SiteWriteRequest copied from the loaded _site with one part replaced, so _site must be
  * loaded before any save.
  */
@@ -108,6 +110,24 @@
     /// different.
     /// </summary>
     private readonly HashSet<string> _linkedDbIds = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Id of the site the form copies were last filled from, or null before the first load. When
+    /// another site is loaded every copy is refilled, so edits never carry over between sites.
+    /// </summary>
+    private string? _editorsSiteId;
+    /// <summary>
+    /// The _stored fields hold what the server had for each form copy at the last load. A form copy
+    /// that differs from its stored value is an unsaved edit.
+    /// </summary>
+    private string _storedName = string.Empty;
+    private string _storedPin = string.Empty;
+    private string _storedUpstreams = string.Empty;
+    private bool _storedPreserveHost = true;
+    /// <summary>
+    /// Stored environment pairs, in the order the rows show them.
+    /// </summary>
+    private readonly List<(string Key, string Value)> _storedEnv = new();
+    private readonly HashSet<string> _storedLinkedDbIds = new(StringComparer.Ordinal);
 
     [Inject]
     private NavigationManager Nav { get; set; } = null!;
@@ -363,26 +383,145 @@
     }
 
     /// <summary>
-    /// Loads environment pairs sorted case-insensitively by key, with one blank row when there are
-    /// none. It also resets the linked-database ticks from the workload.
-    /// </summary>
-    private void LoadEnvRows(ManagedAppWorkload workload)
-    {
-        _envRows.Clear();
+    /// Records the workload's environment pairs, sorted case-insensitively by key, and its linked
+    /// database ids as the stored values. The rows and ticks are then reset from them, with one
+    /// blank row when there are no pairs, unless keepEdits is true and they hold unsaved edits.
+    /// </summary>
+    private void LoadEnvRows(ManagedAppWorkload workload, bool keepEdits)
+    {
+        // Judged before the stored values move, or a change made on the server would look like an
+        // edit made here.
+        var keep = keepEdits && EnvironmentEdited;
+        _storedEnv.Clear();
         foreach (var pair in (workload.Environment ?? new Dictionary<string, string>(StringComparer.Ordinal))
                      .OrderBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase))
         {
-            _envRows.Add(new EnvRow { Key = pair.Key, Value = pair.Value });
+            _storedEnv.Add((pair.Key, pair.Value ?? ""));
+        }
+        _storedLinkedDbIds.Clear();
+        foreach (var id in workload.LinkedAlnoVioSiteIds ?? Array.Empty<string>())
+        {
+            _storedLinkedDbIds.Add(id);
+        }
+        if (keep)
+        {
+            return;
+        }
+        _envRows.Clear();
+        foreach (var (key, value) in _storedEnv)
+        {
+            _envRows.Add(new EnvRow { Key = key, Value = value });
         }
         if (_envRows.Count == 0)
         {
             _envRows.Add(new EnvRow());
         }
         _linkedDbIds.Clear();
-        foreach (var id in workload.LinkedAlnoVioSiteIds ?? Array.Empty<string>())
-        {
-            _linkedDbIds.Add(id);
-        }
+        _linkedDbIds.UnionWith(_storedLinkedDbIds);
+    }
+
+    private bool NameEdited => _editName != _storedName;
+
+    private bool PinEdited => _editPin != _storedPin;
+
+    /// <summary>
+    /// Checks the workload first, because the proxy fields may still hold text from another site.
+    /// </summary>
+    private bool ProxyEdited =>
+        _site?.Workload is ProxyWorkload
+        && (_editUpstreams != _storedUpstreams || _editPreserveHost != _storedPreserveHost);
+
+    /// <summary>
+    /// Rows and linked-database ticks count as one part, because one save sends both.
+    /// </summary>
+    private bool EnvironmentEdited =>
+        _site?.Workload is ManagedAppWorkload
+        && (!FilledEnvRows().SequenceEqual(_storedEnv)
+            || !_linkedDbIds.SetEquals(_storedLinkedDbIds));
+
+    /// <summary>
+    /// Rows with any text in them. The blank row of an empty form is left out, so it never counts
+    /// as an edit.
+    /// </summary>
+    private List<(string Key, string Value)> FilledEnvRows() => _envRows
+        .Select(r => (Key: r.Key ?? "", Value: r.Value ?? ""))
+        .Where(p => p.Key.Length > 0 || p.Value.Length > 0)
+        .ToList();
+
+    /// <summary>
+    /// Treats the current rows and ticks as stored, so the next load refills them from the server.
+    /// </summary>
+    private void MarkEnvironmentSaved()
+    {
+        var rows = FilledEnvRows();
+        _storedEnv.Clear();
+        _storedEnv.AddRange(rows);
+        _storedLinkedDbIds.Clear();
+        _storedLinkedDbIds.UnionWith(_linkedDbIds);
+    }
+
+    /// <summary>
+    /// Fills the form copies from the site. Unsaved edits are kept when the same site is loaded
+    /// again. It makes no gateway call, so the copies always belong to one and the same site.
+    /// </summary>
+    private void LoadEditors(Site site)
+    {
+        var keepEdits = string.Equals(_editorsSiteId, site.Id, StringComparison.Ordinal);
+        var keepName = keepEdits && NameEdited;
+        var keepPin = keepEdits && PinEdited;
+        var keepProxy = keepEdits && ProxyEdited;
+        _storedName = site.Name;
+        if (!keepName)
+        {
+            _editName = _storedName;
+        }
+        // The pin editor starts from the stored pin, or "" when there is none.
+        _storedPin = site.Policy?.PinnedNodeId ?? "";
+        if (!keepPin)
+        {
+            _editPin = _storedPin;
+        }
+        if (site.Workload is ProxyWorkload proxy)
+        {
+            _storedUpstreams = string.Join(", ", proxy.Upstreams);
+            _storedPreserveHost = proxy.PreserveHostHeader;
+            if (!keepProxy)
+            {
+                _editUpstreams = _storedUpstreams;
+                _editPreserveHost = _storedPreserveHost;
+            }
+        }
+        if (site.Workload is ManagedAppWorkload app)
+        {
+            LoadEnvRows(app, keepEdits);
+        }
+        _editorsSiteId = site.Id;
+    }
+
+    /// <summary>
+    /// Sentence for the end of a save notice that names the parts still unsaved, or "" when there
+    /// are none.
+    /// </summary>
+    private string UnsavedNote()
+    {
+        var parts = new List<string>();
+        if (NameEdited)
+        {
+            parts.Add("name");
+        }
+        if (PinEdited)
+        {
+            parts.Add("pinned node");
+        }
+        if (ProxyEdited)
+        {
+            parts.Add("proxy settings");
+        }
+        if (EnvironmentEdited)
+        {
+            parts.Add("environment");
+        }
+        return parts.Count == 0 ? "" : " Not saved yet: " + string.Join(", ", parts) + ".";
     }
 
     /// <summary>
@@ -475,7 +614,9 @@
                     .Select(e => e.Key)
                     .ToList(),
             });
-            _notice = "Environment saved. Nodes restart this app on the next poll and inject SRV_ALNOVIO_* for linked databases.";
+            MarkEnvironmentSaved();
+            _notice = "Environment saved. Nodes restart this app on the next poll and inject SRV_ALNOVIO_* for linked databases."
+                + UnsavedNote();
             await LoadAsync();
         }
         catch (Exception ex) when (ex is SrvApiException or HttpRequestException)
@@ -627,10 +768,8 @@
                 _error = "That site no longer exists.";
                 return;
             }
-            _editName = _site.Name;
             LoadBindingRows(_site);
-            // The pin editor starts from the stored pin, or "" when there is none.
-            _editPin = _site.Policy?.PinnedNodeId ?? "";
+            LoadEditors(_site);
             try
             {
                 _nodes = await Gateway.ListNodesAsync();
@@ -646,10 +785,6 @@
             catch (Exception ex) when (ex is SrvApiException or HttpRequestException)
             {
                 _certificates = Array.Empty<CertificateDescriptor>();
-            }
-            if (_site.Workload is ManagedAppWorkload envWorkload)
-            {
-                LoadEnvRows(envWorkload);
             }
             _ddbSites.Clear();
             // Only AlnoVio sites in the same account, compared by exact ordinal id, can be
@@ -665,13 +800,6 @@
             // Sorted case-insensitively by name for the link checkboxes, and that order also sets
             // the order of saved links.
             _ddbSites.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
-            // Proxy edit fields are reset from the server on every load, so unsaved edits are lost
-            // after any action.
-            if (_site.Workload is ProxyWorkload proxy)
-            {
-                _editUpstreams = string.Join(", ", proxy.Upstreams);
-                _editPreserveHost = proxy.PreserveHostHeader;
-            }
             if (_site.Workload is ElvitiaMailWorkload mail
                 && string.IsNullOrWhiteSpace(_ptrName))
             {
@@ -844,9 +972,11 @@
                     PinnedNodeId = pin.Length == 0 ? null : pin,
                 },
             });
-            _notice = pin.Length == 0
+            _storedPin = _editPin;
+            _notice = (pin.Length == 0
                 ? "Pin cleared. Every Ready node will run this site."
-                : "Pin saved. Other nodes stop this site; the pinned node picks it up on the next poll.";
+                : "Pin saved. Other nodes stop this site; the pinned node picks it up on the next poll.")
+                + UnsavedNote();
             await LoadAsync();
         }
         catch (Exception ex) when (ex is SrvApiException or HttpRequestException)
@@ -890,7 +1020,9 @@
                 Workload = proxy with { Upstreams = upstreams, PreserveHostHeader = _editPreserveHost },
                 Policy = _site.Policy,
             });
-            _notice = "Workload saved. Nodes forward to the new upstreams on the next poll.";
+            _storedUpstreams = _editUpstreams;
+            _storedPreserveHost = _editPreserveHost;
+            _notice = "Workload saved. Nodes forward to the new upstreams on the next poll." + UnsavedNote();
             await LoadAsync();
         }
         catch (Exception ex) when (ex is SrvApiException or HttpRequestException)
@@ -925,7 +1057,9 @@
                 Workload = _site.Workload,
                 Policy = _site.Policy,
             });
-            _notice = "Name saved.";
+            // Also covers a blank box, which the reload then fills with the name that was kept.
+            _storedName = _editName;
+            _notice = "Name saved." + UnsavedNote();
             await LoadAsync();
         }
         catch (Exception ex) when (ex is SrvApiException or HttpRequestException)
@@ -1052,7 +1186,7 @@
                 Workload = _site.Workload,
                 Policy = _site.Policy,
             });
-            _notice = "Bindings saved. The data plane picks this up on the next poll.";
+            _notice = "Bindings saved. The data plane picks this up on the next poll." + UnsavedNote();
             await LoadAsync();
             return true;
         }
